The check that a business date range's convention and business centres agree lives only inside Validate, and running it always reports rule shared-9 to the document's rule list. Other code that walks business date ranges, such as trade-level processing, has no way to ask "is this range adjusted?", "does it carry business centres?" or "do the two agree?" without copying the NONE/NotApplicable/empty logic or producing a rule report. We want those three questions answerable on the class with no side effects, and Validate should give the same verdict. Also, when the convention is empty, the failure reason ends in a dangling "is " and should say the convention is empty.

Validate currently does two things at once. It works out two facts about the element, and then it reports rule shared-9 through FpMLDocument.rules.ValidateResult. The first fact, held in b, is whether either businessCentersReference or businessCenters carries data. The second, held in the oddly named businessCenterAndNone, is whether businessDayConvention names a real adjustment, meaning its innerText is not "NONE", not "NotApplicable" and not empty. The rule passes exactly when both are true or both are false. All of this is buried in local variables, so the only way to learn the answer is to call Validate, and for an element with data that always pushes a result into the shared rule list.

Other code in the program works with these ranges directly. Trade iterates over a collection of BusinessDateRange objects, and CashSettlementPaymentDate holds one as a field. Code like that will probably want to know whether a range is adjusted, for example to decide whether holiday calendars matter, and today it would have to repeat the three string comparisons. Copies like that tend to drift, for instance by forgetting NotApplicable or the empty case. The rule's meaning should have one home.

So I want three public, read-only queries. HasBusinessCenters returns the same OR of the two hasData flags. HasAdjustingConvention returns the same three-way AND over innerText. ConventionMatchesBusinessCenters returns whether the two agree. I make the first two properties because they are cheap facts about the current state. I make the third a method because it reads as a check being run, and that fits next to Validate. None of them touches FpMLDocument.rules, which is the point. Validate then takes b and businessCenterAndNone from the two properties instead of computing them inline, so the rule and the queries cannot disagree.

Another way would be a parameter on Validate that suppresses the report. Validate is an override of the base signature, though, and it also chains into base.Validate(), which reports its own rules. A flag would either have to reach through the hierarchy or leave a half-silent validation. Separate queries keep Validate exactly as it is for callers and give a clean side-effect-free route.

I keep the comparison order from the original expression: the "NONE" test, then the "NotApplicable" test, then the Length test, all with the non-short-circuit &. The property therefore evaluates exactly what the old line evaluated, including touching innerText.Length every time. I also keep the branch structure in Validate unchanged. The four cases still produce the same b values and the same ruleID, and only one reason string changes.

That string is the second gap. In the branch where business centres have data but the convention is not a real one, the reason is built as "businessCenter has data but businessDayConvention is " + innerText. The convention reaching that branch can be NONE, NotApplicable or empty. In the empty case the message ends with "is " and nothing after it, which looks like a truncated log line. A small private helper, DescribeConvention, returns the innerText when it has length and the word "empty" otherwise. I use it only in that branch. The other failing branch is reached only when HasAdjustingConvention is true, so there the convention is never empty and its text can stay as it is.

Two examples. Take a range with businessDayConvention "FOLLOWING" and a businessCenters list with data. Today b is true and businessCenterAndNone is true, so the rule passes with "Both businessCenters and businessDayConvention has data". Afterwards HasBusinessCenters and HasAdjustingConvention are both true, ConventionMatchesBusinessCenters returns true, and Validate reports the same pass with the same reason. Now take a range whose businessCenters has data but whose convention innerText is "". Today the rule fails with the reason "businessCenter has data but businessDayConvention is ". Afterwards it still fails, ConventionMatchesBusinessCenters returns false, and the reason reads "businessCenter has data but businessDayConvention is empty".

On edge cases: for an element with no data at all, Validate still returns true early, before anything is reported. The new queries give the same answer, since an empty convention and no centres agree, so ConventionMatchesBusinessCenters is true. A convention of "NONE" with no centres is false on both facts and matches. A real convention with no centres does not match, as before. The header comment has to mention the new queries, and the inline comment above the b assignment has to say where the convention test now lives, or it would describe code that is no longer there.

A test should check all four combinations of convention and centres against ConventionMatchesBusinessCenters. It should confirm that calling the queries adds nothing to FpMLDocument.rules. It should check that Validate's shared-9 outcome equals ConventionMatchesBusinessCenters in each combination. It should also check the reason text for the empty-convention-with-centres case, and that a NotApplicable convention still shows its own name in that reason.

@@ -1,7 +1,9 @@
 /*
  * Extends a date range with a business day convention and a business centre choice, and checks
  * that the two agree. InitElements appends both after the range's own elements. Validate reports
- * rule shared-9 to FpMLDocument.rules and then runs the inherited checks.
+ * rule shared-9 to FpMLDocument.rules and then runs the inherited checks. HasBusinessCenters,
+ * HasAdjustingConvention and ConventionMatchesBusinessCenters answer the same questions without
+ * reporting anything, so other code can ask them freely.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -26,6 +28,39 @@
         public ChoiceBusinessCenter choiceBusinessCenter = new ChoiceBusinessCenter();
 
         /// <summary>
+        /// True when either form of business centre, the reference or the inline list, carries data.
+        /// </summary>
+        public bool HasBusinessCenters
+        {
+            get
+            {
+                return choiceBusinessCenter.businessCentersReference.hasData | choiceBusinessCenter.businessCenters.hasData;
+            }
+        }
+
+        /// <summary>
+        /// True when businessDayConvention names a real adjustment. NONE, NotApplicable and an
+        /// empty convention all count as no real convention.
+        /// </summary>
+        public bool HasAdjustingConvention
+        {
+            get
+            {
+                string convention = businessDayConvention.innerText;
+                return convention != "NONE" & convention != "NotApplicable" & convention.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The shared-9 check without reporting it: true when business centres are present exactly
+        /// when the convention is a real one.
+        /// </summary>
+        public bool ConventionMatchesBusinessCenters()
+        {
+            return HasBusinessCenters == HasAdjustingConvention;
+        }
+
+        /// <summary>
         /// An element with no data passes without reporting any rule.
         /// </summary>
         public override bool Validate()
@@ -41,10 +76,10 @@
             string reason = "";
             string ruleID = "";
 
-            // b is true when either form of business centre carries data. The next line treats
-            // NONE, NotApplicable and an empty convention alike as no real convention.
-            b = choiceBusinessCenter.businessCentersReference.hasData | choiceBusinessCenter.businessCenters.hasData;
-            businessCenterAndNone = businessDayConvention.innerText != "NONE" & businessDayConvention.innerText != "NotApplicable" & businessDayConvention.innerText.Length > 0;
+            // b is true when either form of business centre carries data. HasAdjustingConvention
+            // treats NONE, NotApplicable and an empty convention alike as no real convention.
+            b = HasBusinessCenters;
+            businessCenterAndNone = HasAdjustingConvention;
             // Passes only when both sides agree: FOLLOWING with businessCenters passes, NONE with
             // businessCenters fails, FOLLOWING with no centres fails, and NONE with no centres
             // passes.
@@ -56,7 +91,7 @@
             else if (b)
             {
                 b = false; //this is an error
-                reason = "businessCenter has data but businessDayConvention is " + businessDayConvention.innerText;
+                reason = "businessCenter has data but businessDayConvention is " + DescribeConvention();
             }
             else if (businessCenterAndNone)
             {
@@ -81,6 +116,19 @@
 
         }
 
+        /// <summary>
+        /// The convention as it should read in a rule reason: its text, or "empty" when it has none.
+        /// </summary>
+        private string DescribeConvention()
+        {
+            string convention = businessDayConvention.innerText;
+            if (convention.Length > 0)
+            {
+                return convention;
+            }
+            return "empty";
+        }
+
 
 
     }
